Today one bad moment loses a whole refresh of the auto-adding dish list. A single 503, a dropped connection or a timeout makes the loader give up at once. The cashier gets an error, and the list stays stale until the next reload. Timeouts are also reported as an "unexpected error" rather than as a connection problem.

The loader should try again a few times, with a short and growing pause, when the failure is likely temporary. It should fail at once when retrying cannot help, such as a 404 or broken JSON. After the last try, a timeout should read to the user as lost connection.

Right now `LoadSettingsAsync` builds the URL from the registration's company id and issues exactly one `GetAsync`. Any non-success status goes straight to the failure path: a `Warn` log, the "Ошибка при обновлении автодобавляемых блюд…" message, keeping the previous list, and returning `false`. An `HttpRequestException` goes to its own catch with "Отсутствует связь с сервером.". Everything else lands in the generic catch.

There is no second chance anywhere. That is the gap. The whole job of this class is to bring a remote list into the terminal, and a single transient hiccup throws the refresh away.

Timeouts are a quieter problem. `HttpClient` reports its own timeout as a `TaskCanceledException`, not an `HttpRequestException`. So today a slow server ends up in `catch (Exception ex)`, which logs "Unexpected error while loading settings." and shows the generic update error. From the user's point of view, a timeout is the same thing as no connection, and it deserves the same message.

I want a bounded retry loop around the request. Three attempts in total, with a pause of 1000 ms multiplied by the number of the attempt just made. The waits are then 1000 ms and 2000 ms, and there is no wait after the last attempt.

Only failures that may clear up on their own are retried. These are `HttpRequestException`, `TaskCanceledException`, 408, 429 and any 5xx status. A 400, 401 or 404 will not change if asked again, so it fails on the first attempt, exactly as now.

The same goes for a `JsonException` while parsing the envelope or `RawData`. It still falls into the generic catch and returns `false` at once. Retrying a malformed payload would only triple the delay.

The caller matters here. It is known that `OrdersHandler` calls `LoadSettingsAsync().Result`, blocking until the load finishes. So the retry budget must stay small. The worst case is three times the client's `Timeout` plus three seconds of pauses, and that is why I keep the count at three.

For the same reason, I add `ConfigureAwait(false)` to every await in the method, including the new `Task.Delay`. A caller blocking on `.Result` should not depend on the continuation getting back onto a captured context. The extra awaits would multiply that risk if one exists. Whether a context is present in the front process probably varies, and this is harmless either way.

I also wrap the response in `using`. With retries, a discarded 503 response would otherwise hold its connection until it is collected.

The three failure branches currently repeat the same two lines after their log call: `AddErrorMessage(…, "AutoAddingDishPlugin")` and the null-list guard. With more exit points inside a loop, I pull those into a small private helper. It takes the user message and returns `false`. Each branch keeps its own log call and its own text, and the order of log, then message, then null guard stays as it is.

I considered pushing retries into the `HttpClient` through a handler. But the client comes from the container and is shared. Retry policy would then apply to every user of that client, and it would not let me map timeouts to the connection message here. Keeping the loop in the loader keeps the behaviour local to this one load.

`HttpStatusCode.TooManyRequests` is not present on older framework targets. So the status check compares the cast integer against 429, and uses `HttpStatusCode.RequestTimeout` for 408. That needs `using System.Net;`.

The exception filters (`when (attempt < MaxAttempts)`) let the retry catches sit before the final ones. On the last attempt the filter is false, so the exception falls through to the catch that reports failure. A `for` loop with a condition needs a return after it for the compiler. That return is unreachable in practice, because every path on the last attempt returns.

Comments need mending too. The header summary says the loader "issues a GET" and otherwise fails. The note above `LoadRegistrationSettings()` says it sits outside "the try below". The constructor note should say that the client's timeout limits each attempt, not the whole load.

Some examples. A first response of 503 followed by 200 today returns `false`, shows the update error, and keeps the old list. With the loop, it logs a transient warning, waits 1000 ms, gets the 200, replaces `OrdersHandler.AutoAddingDishes`, and returns `true` with no error shown. A 404 behaves exactly as before: one request, the "Failed to get GeneralSettings" warning, the update error, `false`.

A server that times out every time today produces "Unexpected error while loading settings." and the generic update message after one attempt. With the loop, it makes three attempts with 1000 ms and 2000 ms pauses. Then it logs "Request for general settings timed out." and shows "Отсутствует связь с сервером.". That message change is visible to users and is intended.

Tests should pin down several things with a stub handler behind the `HttpClient`. A 503 then a 200 yields `true` and the new list after two calls. A 404 yields `false` after exactly one call. Three `HttpRequestException`s yield `false` after three calls with the connection message. A malformed `RawData` yields `false` after one call. A previously loaded list survives every failure, and a null list becomes an empty one.

@@ -2,10 +2,12 @@
  * Fetches the auto-adding dish list from a remote HTTP API and stores it in the static
  * OrdersHandler.AutoAddingDishes. LoadSettingsAsync first reads a JSON Registration from the
  * plugin's own settings, found through AutoAddingDishPlugin.AssemblyId. It then builds a query URL
- * from the registration's company id and a fixed data type, and issues a GET. The response is
- * parsed in two stages: first a SettingsResponse envelope, then the JSON text held in its RawData.
- * It returns true only on a success status. Otherwise it logs, shows an error, leaves any earlier
- * list in place, and returns false.
+ * from the registration's company id and a fixed data type, and issues a GET. Connection failures,
+ * timeouts and transient status codes (408, 429, 5xx) are retried a few times with a growing pause.
+ * The response is parsed in two stages: first a SettingsResponse envelope, then the JSON text held
+ * in its RawData. It returns true only on a success status. Otherwise, once retries are used up or
+ * the failure is not transient, it logs, shows an error, leaves any earlier list in place, and
+ * returns false.
  */
 using Get.AutoAddingDishData.DTOs;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -27,6 +30,17 @@
         private const string GeneralSettingsDataType = "GeneralSettingsData";
 
         /// <summary>
+        /// How many requests are made in total before the load is reported as failed.
+        /// Only connection failures, timeouts and transient status codes are retried.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the next attempt, multiplied by the number of the attempt just made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// This is read from application settings each time it is accessed.
         /// </summary>
         private static string ApiUrl => Properties.Settings.Default.ApiUrl;
@@ -34,7 +48,8 @@
         private readonly HttpClient _httpClient;
 
         /// <summary>
-        /// The HttpClient comes from the caller and is never disposed here.
+        /// The HttpClient comes from the caller and is never disposed here. Its Timeout limits
+        /// each attempt separately, so a whole load may take several timeouts plus the pauses.
         /// </summary>
         public GeneralSettingsLoader(HttpClient httpClient)
         {
@@ -43,59 +58,80 @@
 
         public async Task<bool> LoadSettingsAsync()
         {
-            // This call sits outside the try below. Missing or bad registration data still
-            // produces a default Registration, so the request is still made.
+            // This call sits outside the retry loop below and runs once per load. Missing or bad
+            // registration data still produces a default Registration, so the request is still made.
             var registrationSettings = LoadRegistrationSettings();
 
             // Формируем полный URL для запроса settings
             string url = $"{ApiUrl}?org={registrationSettings.CompanyId}&data_type={GeneralSettingsDataType}";
 
-            try
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                // Выполняем запрос для получения общих настроек
-                PluginContext.Log.Info($"Requesting general settings: {url}");
-                // Connection failures surface as HttpRequestException and are handled by the first
-                // catch.
-                var response = await _httpClient.GetAsync(url);
+                try
+                {
+                    // Выполняем запрос для получения общих настроек
+                    PluginContext.Log.Info($"Requesting general settings (attempt {attempt} of {MaxAttempts}): {url}");
+                    // Connection failures surface as HttpRequestException and timeouts as
+                    // TaskCanceledException; both are retried until the last attempt. The response
+                    // is disposed so a retried attempt does not hold the previous connection.
+                    using (var response = await _httpClient.GetAsync(url).ConfigureAwait(false))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // Десериализация всего ответа
+                            string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            // RawData is itself a JSON string. When the envelope or its RawData is null,
+                            // "[]" is used instead, which yields an empty list.
+                            var fullResponseObject = JsonConvert.DeserializeObject<SettingsResponse>(responseContent);
+                            // Десериализуем raw_data и присваиваем результат свойству AutoAddingDishes
+                            string rawData = fullResponseObject?.RawData ?? "[]";
+                            // The whole list is replaced at once rather than merged. A deserialized null
+                            // also becomes an empty list.
+                            OrdersHandler.AutoAddingDishes = JsonConvert.DeserializeObject<List<AutoAddingDishItem>>(rawData) ?? new List<AutoAddingDishItem>();
 
-                if (response.IsSuccessStatusCode)
+                            PluginContext.Log.Info($"General settings obtained: {JsonConvert.SerializeObject(OrdersHandler.AutoAddingDishes)}");
+                            return true;
+                        }
+
+                        if (!IsTransientStatus(response.StatusCode) || attempt == MaxAttempts)
+                        {
+                            PluginContext.Log.Warn($"Failed to get GeneralSettings. StatusCode: {response.StatusCode}, Reason: {response.ReasonPhrase}");
+                            return ReportFailure("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина.");
+                        }
+
+                        PluginContext.Log.Warn($"Transient failure getting GeneralSettings on attempt {attempt} of {MaxAttempts}. StatusCode: {response.StatusCode}, Reason: {response.ReasonPhrase}. Retrying.");
+                    }
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
                 {
-                    // Десериализация всего ответа
-                    string responseContent = await response.Content.ReadAsStringAsync();
-                    // RawData is itself a JSON string. When the envelope or its RawData is null,
-                    // "[]" is used instead, which yields an empty list.
-                    var fullResponseObject = JsonConvert.DeserializeObject<SettingsResponse>(responseContent);
-                    // Десериализуем raw_data и присваиваем результат свойству AutoAddingDishes
-                    string rawData = fullResponseObject?.RawData ?? "[]";
-                    // The whole list is replaced at once rather than merged. A deserialized null
-                    // also becomes an empty list.
-                    OrdersHandler.AutoAddingDishes = JsonConvert.DeserializeObject<List<AutoAddingDishItem>>(rawData) ?? new List<AutoAddingDishItem>();
-
-                    PluginContext.Log.Info($"General settings obtained: {JsonConvert.SerializeObject(OrdersHandler.AutoAddingDishes)}");
-                    return true;
+                    PluginContext.Log.Warn($"No connection to the server on attempt {attempt} of {MaxAttempts}, retrying: {ex.Message}");
+                }
+                catch (HttpRequestException ex)
+                {
+                    PluginContext.Log.Error("No connection to the server.", ex);
+                    return ReportFailure("Отсутствует связь с сервером.");
+                }
+                catch (TaskCanceledException ex) when (attempt < MaxAttempts)
+                {
+                    PluginContext.Log.Warn($"Request for general settings timed out on attempt {attempt} of {MaxAttempts}, retrying: {ex.Message}");
+                }
+                catch (TaskCanceledException ex)
+                {
+                    PluginContext.Log.Error("Request for general settings timed out.", ex);
+                    return ReportFailure("Отсутствует связь с сервером.");
+                }
+                catch (Exception ex)
+                {
+                    // Parsing errors and other unexpected failures are not retried.
+                    PluginContext.Log.Error("Unexpected error while loading settings.", ex);
+                    return ReportFailure("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина.");
                 }
 
-                PluginContext.Log.Warn($"Failed to get GeneralSettings. StatusCode: {response.StatusCode}, Reason: {response.ReasonPhrase}");
-                PluginContext.Operations.AddErrorMessage("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина.", "AutoAddingDishPlugin");
-                // On failure, the previous list is kept so that earlier data survives. Only a null
-                // list is replaced, so readers never see null.
-                if (OrdersHandler.AutoAddingDishes == null) OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem>();
-                return false;
+                await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
             }
-            catch (HttpRequestException ex)
-            {
-                PluginContext.Log.Error("No connection to the server.", ex);
-                PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером.", "AutoAddingDishPlugin");
-                if (OrdersHandler.AutoAddingDishes == null) OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem>();
-                return false;
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error("Unexpected error while loading settings.", ex);
-                PluginContext.Operations.AddErrorMessage("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина.", "AutoAddingDishPlugin");
-                if (OrdersHandler.AutoAddingDishes == null) OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem>();
-                return false;
-            }
+
+            // Every path on the last attempt returns above; this only satisfies the compiler.
+            return ReportFailure("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина.");
         }
 
         /// <summary>
@@ -133,5 +169,26 @@
                 return new Registration();
             }
         }
+
+        /// <summary>
+        /// Shows the error to the user and keeps the previously loaded list so that earlier data
+        /// survives. Only a null list is replaced, so readers never see null.
+        /// </summary>
+        private static bool ReportFailure(string userMessage)
+        {
+            PluginContext.Operations.AddErrorMessage(userMessage, "AutoAddingDishPlugin");
+            if (OrdersHandler.AutoAddingDishes == null) OrdersHandler.AutoAddingDishes = new List<AutoAddingDishItem>();
+            return false;
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests and server-side errors are worth another attempt.
+        /// Other failures, such as bad request or not found, will not change on retry.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+        }
     }
 }
